The locations of the simulator's per-edition config files are spelled out by hand in several places. The roaming config folder names and the Store package family names of the 2020 and 2024 editions appear once where Content.xml files are gathered, again where UserCfg.opt files are read, and again where other users' stores are probed on each drive. Each copy differs only in the file name or the base folder, so adding a location or fixing a typo means touching every copy and keeping them in step. These locations should be defined once. The files read, their order and the results must stay exactly as they are.

Two methods need the same four locations per config file. LoadContentEntries builds a list of Content.xml paths: the roaming folder of the 2020 edition, the LocalCache folder of its Store package, then the same two for the 2024 edition. only2024 drops the first pair and only2020 drops the second. PackageRoots reads UserCfg.opt from the same four places, with one extra 2020 copy under a MSFSPackages folder in local application data between the 2020 and 2024 pairs. Each edition is tagged as it is added. Further down, the WpSystem probe rebuilds the two Store LocalCache folders under each user's AppData\Local.

The string literals for the two roaming folder names and the two package family names therefore appear in two or three spots each. Every Path.Combine call that builds a Store path also repeats the "Packages" and "LocalCache" segments. Nothing ties the copies together. If the Store folder layout changes, or a third location is added, each method has to be edited on its own, and a slip in one leaves Content.xml and UserCfg.opt looking in different places without any visible error. The File.Exists checks skip missing files, so a wrong path would just quietly contribute nothing.

I want to define the names once as private constants and add two small static helpers beside them. The first takes a local application data root and an edition flag and returns that edition's Store LocalCache folder. The second takes a file name and two flags saying which editions are wanted, and returns that file's roaming and Store copies. The order is 2020 before 2024, and roaming before Store within each edition. That order is what LoadContentEntries builds today, and it matters. MatchContent takes the first matching entry, so a 2020 Content.xml entry must keep outranking a 2024 entry with the same name.

I could have the helper yield every location along with its edition tags and let PackageRoots loop once. That would either push the extra MSFSPackages copy into the helper, where LoadContentEntries does not want it, or move it to the end of the reads. The order of PackageRoots reads decides the insertion order of the cfgs list passed to RootsFrom. That probably carries through to the order of the result dictionary and so to the order in which AllPackageFolders lists packages. I don't want to risk shifting that. Instead PackageRoots calls the helper twice, once for 2020 only and once for 2024 only, with the MSFSPackages read between the two calls. That keeps the five reads in their present sequence with their present tags.

The WpSystem probe cannot use the file helper, because its base is a user folder rather than the current user's local application data. It can use the LocalCache helper with Path.Combine(wp, "AppData", "Local") as the root. I compute that root once per user folder instead of writing it into both store lines. The store2020 and store2024 names stay, because the lines after them use each one for both the UserCfg.opt read and the Community test.

The paths must come out character for character the same. Path.Combine of a combined prefix and a final segment gives the same string as one Path.Combine over all the segments, because none of the inner segments are rooted. Even when GetFolderPath returns an empty string, both forms give the same relative path. Take a user folder D:\WpSystem\u1: today store2020 is D:\WpSystem\u1\AppData\Local\Packages\<2020 id>\LocalCache, and the new code builds exactly that string from the helper. For LoadContentEntries(true, false), today's list has the 2024 roaming Content.xml and then the 2024 Store Content.xml. The helper called with with2020 false and with2024 true returns the same two paths in the same order. With both flags set, both helper flags are false and the list is empty, as the existing comment promises.

In LoadContentEntries the appData and local locals are no longer needed and go away. The comment about only2024 and only2020 stays just above the call, because it still describes the flags passed through. The earlier comment saying entries are kept in the order of cfgs remains true. In PackageRoots, appData is no longer used, but local is still needed for the MSFSPackages read, so it stays. The comment about tagging UserCfg.opt locations by edition gets a short note that the extra copy sits between the two editions, so the split call is not later "simplified" into a different order.

The helpers are static and private in this partial class, and the file helper reads the environment folders on each call, as the old inline code did. There is no caching and no new failure mode: GetFolderPath does not throw for these folders, and both callers already wrap their file reads in catches. The file helper returns a List<string>, which the foreach in LoadContentEntries handles just as it did the old list. No names used by other files change. BuildSceneryIndex, PackageRoots and RootsFrom keep their signatures. The SimEvents caller passes (IsMsfs2024 == true, IsMsfs2024 == false) and gets the same index.

A test could call the file helper with each flag combination and compare against the four hand-written path strings, checking the 2020-before-2024 and roaming-before-Store order. RootsHook short-circuits PackageRoots before any of this runs, so the order of the PackageRoots reads is harder to pin through that hook. A test that checks the helper output, plus the unchanged RootsFrom tests, probably covers it.

The constant names avoid repeating the product name and just mark the edition: StoreId2020, StoreId2024, CfgDir2020 and CfgDir2024. Their values are the exact literals currently inlined, so nothing a user's install depends on changes.

@@ -103,21 +103,9 @@
             // MatchContent takes the first hit, so a 2020 entry outranks a 2024 entry with the
             // same name.
             var entries = new List<(string, bool, int)>();
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var cfgs = new List<string>();
             // only2024 skips the 2020 files and only2020 skips the 2024 files; setting both leaves
             // no files and returns an empty list.
-            if (!only2024)
-            {
-                cfgs.Add(System.IO.Path.Combine(appData, "Microsoft Flight Simulator", "Content.xml"));
-                cfgs.Add(System.IO.Path.Combine(local, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalCache", "Content.xml"));
-            }
-            if (!only2020)
-            {
-                cfgs.Add(System.IO.Path.Combine(appData, "Microsoft Flight Simulator 2024", "Content.xml"));
-                cfgs.Add(System.IO.Path.Combine(local, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalCache", "Content.xml"));
-            }
+            var cfgs = SimConfigFiles("Content.xml", !only2024, !only2020);
             foreach (string p in cfgs)
                 try
                 {
@@ -151,6 +139,37 @@
             return entries;
         }
 
+        // Store package family names and roaming config folder names of the two editions; the
+        // same locations hold both Content.xml and UserCfg.opt.
+        private const string StoreId2020 = "Microsoft.FlightSimulator_8wekyb3d8bbwe", StoreId2024 = "Microsoft.Limitless_8wekyb3d8bbwe";
+        private const string CfgDir2020 = "Microsoft Flight Simulator", CfgDir2024 = "Microsoft Flight Simulator 2024";
+
+        /// <summary>The LocalCache folder of an edition's Store package under a local application data root.</summary>
+        private static string StoreCache(string localRoot, bool is2024)
+            => System.IO.Path.Combine(localRoot, "Packages", is2024 ? StoreId2024 : StoreId2020, "LocalCache");
+
+        /// <summary>
+        /// The roaming and Store copies of a config file for the chosen editions, 2020 before 2024
+        /// and roaming before Store within each edition.
+        /// </summary>
+        private static List<string> SimConfigFiles(string file, bool with2020, bool with2024)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var res = new List<string>();
+            if (with2020)
+            {
+                res.Add(System.IO.Path.Combine(appData, CfgDir2020, file));
+                res.Add(System.IO.Path.Combine(StoreCache(local, false), file));
+            }
+            if (with2024)
+            {
+                res.Add(System.IO.Path.Combine(appData, CfgDir2024, file));
+                res.Add(System.IO.Path.Combine(StoreCache(local, true), file));
+            }
+            return res;
+        }
+
         /// <summary>The Content.xml entry of a package folder, by exact name or a "-folder" suffix; (false, true, 0) when there is none.</summary>
         private static (bool found, bool active, int priority) MatchContent(List<(string pkg, bool active, int priority)> entries, string folder)
         {
@@ -301,15 +320,13 @@
             // cfgs hold roots named by UserCfg.opt files and guesses hold roots found by probing
             // drives; RootsFrom treats the two kinds differently.
             var guesses = new List<(string path, bool v2020, bool v2024)>();
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Each UserCfg.opt location is tagged with its edition; add ignores null, so absent or
-            // unreadable files contribute nothing.
-            add(ReadUserCfgInstalledPath(System.IO.Path.Combine(appData, "Microsoft Flight Simulator", "UserCfg.opt")), true, false);
-            add(ReadUserCfgInstalledPath(System.IO.Path.Combine(local, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalCache", "UserCfg.opt")), true, false);
+            // unreadable files contribute nothing. The MSFSPackages copy is read between the 2020
+            // and the 2024 files.
+            foreach (string f in SimConfigFiles("UserCfg.opt", true, false)) add(ReadUserCfgInstalledPath(f), true, false);
             add(ReadUserCfgInstalledPath(System.IO.Path.Combine(local, "MSFSPackages", "UserCfg.opt")), true, false);
-            add(ReadUserCfgInstalledPath(System.IO.Path.Combine(appData, "Microsoft Flight Simulator 2024", "UserCfg.opt")), false, true);
-            add(ReadUserCfgInstalledPath(System.IO.Path.Combine(local, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalCache", "UserCfg.opt")), false, true);
+            foreach (string f in SimConfigFiles("UserCfg.opt", false, true)) add(ReadUserCfgInstalledPath(f), false, true);
             // If the drive list cannot be read there are no guesses; an error on one drive skips
             // only the rest of that drive.
             try
@@ -326,8 +343,9 @@
                         if (System.IO.Directory.Exists(users))
                             foreach (var wp in System.IO.Directory.GetDirectories(users))
                             {
-                                string store2020 = System.IO.Path.Combine(wp, "AppData", "Local", "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalCache");
-                                string store2024 = System.IO.Path.Combine(wp, "AppData", "Local", "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalCache");
+                                string wpLocal = System.IO.Path.Combine(wp, "AppData", "Local");
+                                string store2020 = StoreCache(wpLocal, false);
+                                string store2024 = StoreCache(wpLocal, true);
                                 add(ReadUserCfgInstalledPath(System.IO.Path.Combine(store2020, "UserCfg.opt")), true, false);
                                 add(ReadUserCfgInstalledPath(System.IO.Path.Combine(store2024, "UserCfg.opt")), false, true);
                                 // A store becomes a guess only when its Packages folder has a
